Restoring an entity's nested properties by id works one property at a time, and each call writes to the entity as soon as its own check passes. When a model sets a reference and then a collection, and the collection turns out to have the wrong type, the entity is left half restored. Callers need a way to restore several references and collections of one entity together, so that a bad name, kind or collection is reported before anything on the entity changes. The existing single-property calls must keep behaving exactly as they do, including their errors.

`EntityRestore` offers two operations, `SetReferenceById` and `SetCollectionById`. Each one takes the entity's descriptor, resolves the property by name, checks that it is the right kind, and ends in a write: `entity.RestoreCrate(index, id, type)` for a reference, `entity.RestoreCollection(index, entityCollection)` for a collection. Checking and writing live in the same method body, so nobody can have the first without the second. That is fine for one property, but it gives no help to a caller that has several to restore on the same entity.

Such callers exist. The mapper for the check model restores `PhysicalSource` as a reference and `ConnectionChecks` as a collection on one entity, and the geometric to physical mapping restores both `Members` and `Connections`. Each of those is a series of independent writes, where a later failure has no effect on what the earlier calls already stored.

Take the check model with a valid id for `PhysicalSource` and a `ConnectionChecks` argument that is an entity collection of the wrong type. Today the first call reaches `RestoreCrate` and stores the id and type. The second call then fails in `ThrowEntityCollectionTypeMismatch`, and the entity keeps its new `PhysicalSource` beside an untouched `ConnectionChecks`. If the entity is freshly built and thrown away on failure, this is probably harmless. If it is already held somewhere else, it is now in a state that no serialized model described.

What I want is a separation in time: all the checks for a group first, all the writes afterwards. A caller could fake this by checking names itself, but it would have to repeat the kind and type rules that belong here, and the two copies would drift apart. Undoing earlier writes after a failure is another route, but it needs the previous value of each property, and nothing in these methods reads one. Holding the writes back is simpler and leaves nothing to undo.

So the checks become two internal helpers. `RequireReferenceIndex` returns the index of a reference property, and `RequireCollection` returns the checked collection and hands back the index through an out parameter. The existing public methods call the matching helper and then write, just as they do now. I keep the check code where it stands rather than compose it afresh, because the order of the checks decides which error a caller gets: an unknown name has to fail as not found before the kind is considered, and the comment there already says so.

On top of the helpers sits `EntityRestoreBatch`, created for one entity. `AddReference` and `AddCollection` run the same helper as the single calls and then queue the write instead of performing it. `Apply` runs the queued writes in the order they were added. In the check model example, `AddReference` queues the `PhysicalSource` write, `AddCollection` fails with the same type mismatch, and `Apply` is never reached, so the entity still has whatever it had before. With a good collection, `Apply` calls `RestoreCrate` and then `RestoreCollection` with the same arguments the two single calls pass today.

I considered one method that takes an array of descriptions instead. References carry an id and a type while collections carry an object, so every description would have fields that mean nothing for half of its uses, and the method would need a switch on the kind. Two add methods keep the arguments as precise as the existing ones. They also let a mapper skip an optional reference with an ordinary `if`, which the connection mapper already does for `Design`. Checking at the moment of adding has a further benefit: the stack trace points at the property that is wrong, not at a shared final call.

The queue is a list of `Action`, which is why the file takes in `System.Collections.Generic`. Each closure holds the resolved index and, for a collection property, the checked collection, so `Apply` repeats no lookup and no type test. The cost is a small allocation per property. The single calls do not go through the queue and do not pay it, which is why I do not reimplement them as a batch of one.

A few cases need a decision. Adding the same property twice queues two writes, and the later one runs last, which matches two single calls in a row. An empty batch applies nothing. After a successful `Apply` the queue is cleared, so a second `Apply` does not put old values back over something the program has set since, and the same object can take another group. A caller that forgets `Apply` restores nothing, so the summary on the class states plainly that the entity is untouched until then.

The promise has a limit. It covers the checks made here: the name, the kind, whether the object is an entity collection at all, and whether it fits the declared type. If `RestoreCrate` or `RestoreCollection` can itself refuse a value, a failure inside `Apply` could still leave earlier writes in place. Whether either of them does so still has to be checked. I do not want to claim a rollback that does not exist, so the wording speaks of checking before writing and goes no further.

Nothing else has to change for this to work. The signatures of `SetReferenceById` and `SetCollectionById` stay, so the generated mappers compile as they are and can move to the batch when someone regenerates them. The helpers are internal because the batch is a class of its own beside `EntityRestore`, and because `IEntityCollectionInternal` is, by its name, probably not meant for the public surface.

A test should pin the mixed failure first: add a valid reference, add a collection of the wrong type, expect the mismatch error, and assert that the reference property is unchanged. The matching success case should show both properties unchanged before `Apply` and set after it. Beyond that I would cover an unknown name failing as not found through both the batch and the single call, the last write winning for a repeated property, and a second `Apply` leaving a value alone that was set in between.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PrideZa.DataModel.Internal;
 using PrideZa.DataModel.Internal.Collections;
 
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// Restoration of nested properties of an <see cref="Entity"/> by the id a serialized model
-/// stored.
+/// stored. Each call here writes its property at once; <see cref="EntityRestoreBatch"/> checks
+/// several properties before it writes any of them.
 /// </summary>
 public static class EntityRestore
 {
@@ -27,6 +29,17 @@
     /// Sets an entity reference property by id and type only.
     /// </summary>
     public static void SetReferenceById(Entity entity, string propertyName, Guid id, Type type)
+    {
+        var index = RequireReferenceIndex(entity, propertyName);
+
+        // Only the id and type are stored, and the referenced entity is not looked up here.
+        entity.RestoreCrate(index, id, type);
+    }
+
+    /// <summary>
+    /// Checks that the property is an entity reference and returns its index, writing nothing.
+    /// </summary>
+    internal static int RequireReferenceIndex(Entity entity, string propertyName)
     {
         var descriptor = entity.Descriptor;
         // The name is resolved before the kind check, so an unknown name fails as not found rather
@@ -40,8 +53,7 @@
             ThrowHelpers.ThrowNotEntityReference(propertyName);
         }
 
-        // Only the id and type are stored, and the referenced entity is not looked up here.
-        entity.RestoreCrate(index, id, type);
+        return index;
     }
 
     /// <summary>
@@ -50,8 +62,18 @@
     /// </summary>
     public static void SetCollectionById(Entity entity, string propertyName, object collection)
     {
+        var entityCollection = RequireCollection(entity, propertyName, collection, out var index);
+        entity.RestoreCollection(index, entityCollection);
+    }
+
+    /// <summary>
+    /// Checks that the property is an entity collection and that <paramref name="collection"/>
+    /// fits it, writing nothing.
+    /// </summary>
+    internal static IEntityCollectionInternal RequireCollection(Entity entity, string propertyName, object collection, out int index)
+    {
         var descriptor = entity.Descriptor;
-        var index = RequirePropertyIndex(descriptor, propertyName);
+        index = RequirePropertyIndex(descriptor, propertyName);
         if (!TryFindProperty(descriptor, propertyName, out var property)
             || property.PropertyType != Internal.EntityPropertyType.EntityCollection)
         {
@@ -72,7 +94,7 @@
             ThrowHelpers.ThrowEntityCollectionTypeMismatch(propertyName, property.DeclaredType, entityCollection.GetType());
         }
 
-        entity.RestoreCollection(index, entityCollection);
+        return entityCollection;
     }
 
     private static int RequirePropertyIndex(Internal.EntityDescriptor descriptor, string propertyName)
@@ -102,3 +124,48 @@
         return false;
     }
 }
+
+/// <summary>
+/// Restoration of several nested properties of one <see cref="Entity"/> together. Each property
+/// is checked when it is added, and the entity is untouched until <see cref="Apply"/>.
+/// </summary>
+public sealed class EntityRestoreBatch(Entity entity)
+{
+    private readonly List<Action> _writes = new();
+
+    /// <summary>
+    /// Adds an entity reference property, with the checks of
+    /// <see cref="EntityRestore.SetReferenceById"/>.
+    /// </summary>
+    public EntityRestoreBatch AddReference(string propertyName, Guid id, Type type)
+    {
+        var index = EntityRestore.RequireReferenceIndex(entity, propertyName);
+        _writes.Add(() => entity.RestoreCrate(index, id, type));
+        return this;
+    }
+
+    /// <summary>
+    /// Adds an entity collection property, with the checks of
+    /// <see cref="EntityRestore.SetCollectionById"/>.
+    /// </summary>
+    public EntityRestoreBatch AddCollection(string propertyName, object collection)
+    {
+        var entityCollection = EntityRestore.RequireCollection(entity, propertyName, collection, out var index);
+        _writes.Add(() => entity.RestoreCollection(index, entityCollection));
+        return this;
+    }
+
+    /// <summary>
+    /// Writes the added properties to the entity in the order they were added.
+    /// </summary>
+    public void Apply()
+    {
+        foreach (var write in _writes)
+        {
+            write();
+        }
+
+        // Cleared so that a second call does not put old values back over later changes.
+        _writes.Clear();
+    }
+}
